When the consolidator turns content requirements into tag candidates, any requirement that ends up on no tag simply disappears. A host type with no mapping, a content type no binding covers, and a covering binding that is switched off all look the same to a caller: a shorter candidate list and no explanation. Someone setting up tag mappings cannot tell a deliberate omission from a configuration gap. Callers of the concrete consolidator should be able to get, alongside the candidates, the requirements that reached no tag and the cause for each. Existing calls must keep returning the same candidates.

Consolidation drops requirements silently in two spots. If TryResolveMapping returns false, the loop just continues. If the mapping resolves, each binding is tested with a single condition that skips it when it is disabled or when its CoveredContentTypes lacks the requirement's content type. When every binding is skipped that way, the loop moves on to the next requirement and nothing records that this one came to nothing. The only result is the candidate list, so the caller sees an absence without a cause.

Three situations deserve to be told apart, because each one calls for a different correction. A missing mapping means the host family and type are not configured. An uncovered content type means the mapping exists but none of its bindings carries that content. A covering binding that is disabled means the configuration is there and someone has turned it off, perhaps on purpose. The present combined condition merges the last two, so it has to be split: coverage first, then the enabled flag. A binding is accepted under exactly the same circumstances as before; the only difference is that coverage is now also examined for disabled bindings.

I want to gather this inside the existing loop rather than in a separate pass over the requirements. A second pass would have to repeat the mapping lookup and the binding test, and the two could drift apart. Comparing the finished candidates with the input afterwards is no better, since candidates merge several requirements and could not say why something is missing. The loop already knows the answer at the moment it gives up on a requirement.

For the shape, I prefer an overload of Consolidate with an out list over a callback or a property on the class. The consolidator is registered as a singleton behind IPhysicalTagConsolidator, so per-call results kept on the instance could mix between concurrent calls. An out list belongs to one call only. The two-argument method stays with its signature and forwards to the overload, discarding the list, so code using the interface compiles and behaves as it does today. The new overload exists only on the concrete class; whether the interface should offer it too is a separate decision, as other implementations or test doubles probably exist.

Take a requirement whose host type has no entry in the mapping index. Today the loop hits continue, and if it is the only requirement the caller gets an empty candidate list. Afterwards the candidate list is still empty, but the overload also hands back one UntaggedRequirement with reason NoMapping. Now take a mapping with one binding, "A", that covers the requirement's content type but has IsEnabled false. Today that is again an empty list; afterwards it is an empty list plus one entry with CoveringBindingDisabled.

The mixed case matters more. If "A" is disabled and covers the content type while "B" is enabled and covers it as well, the requirement does reach a tag through "B". It must not be reported, so the check after the binding loop looks at isTagged first, and the disabled flag only selects the reason when nothing accepted the requirement. If "A" is disabled and covering and "B" is enabled but does not cover, the reason is CoveringBindingDisabled, which is the more useful hint. A mapping with no bindings at all gives ContentTypeNotCovered, which is literally correct.

The out list is assigned at the very top of the overload, before the short-circuit for empty requirements, so that path yields an empty list rather than a null. Entries are appended as requirements are visited, so they follow input order, and a requirement that appears twice in the input is reported twice. I do not deduplicate, because each requirement is its own input and may come from a different rule.

Tests should pin down each of the three reasons with a single requirement, the mixed case where an enabled binding rescues the requirement, and the order of entries when several fail. One more should run both overloads on the same input and confirm the candidates match, and another should confirm that an empty requirement list gives an empty, non-null report.

@@ -10,6 +10,17 @@
 using Galvoto.Compute.Elements;
 
 namespace Galvoto.Compute.Pipeline;
+
+/// <summary>Why a content requirement reached no physical tag.</summary>
+public enum UntaggedRequirementReason
+{
+    NoMapping,
+    ContentTypeNotCovered,
+    CoveringBindingDisabled
+}
+
+/// <summary>A content requirement that contributed to no candidate, with the cause.</summary>
+public sealed record UntaggedRequirement(AtomicContentRequirement Requirement, UntaggedRequirementReason Reason);
 
 /// <summary>
 /// Default <see cref="IPhysicalTagConsolidator"/>: folds the per-content-type requirement list
@@ -32,8 +43,21 @@
 
     public IReadOnlyList<PhysicalTagCandidate> Consolidate(
         IReadOnlyList<AtomicContentRequirement> requirements,
-        RuntimeGalvotoSettings config)
-    {
+        RuntimeGalvotoSettings config) =>
+        Consolidate(requirements, config, out _);
+
+    /// <summary>
+    /// Consolidates as above and also hands back, in input order, every requirement that
+    /// contributed to no candidate.
+    /// </summary>
+    public IReadOnlyList<PhysicalTagCandidate> Consolidate(
+        IReadOnlyList<AtomicContentRequirement> requirements,
+        RuntimeGalvotoSettings config,
+        out IReadOnlyList<UntaggedRequirement> untaggedRequirements)
+    {
+        var untagged = new List<UntaggedRequirement>();
+        untaggedRequirements = untagged;
+
         // The empty-requirement short-circuit deliberately precedes the MappingIndex null check:
         // there is nothing to consolidate or look up, so the no-op path stays safe even when the
         // config was constructed without the index.
@@ -63,7 +87,8 @@
         {
             if (!TryResolveMapping(config.MappingIndex!, requirement, out var mapping))
             {
-                // No mapping for this requirement's host family and type; skip it safely.
+                // No mapping for this requirement's host family and type; report it and move on.
+                untagged.Add(new UntaggedRequirement(requirement, UntaggedRequirementReason.NoMapping));
                 continue;
             }
 
@@ -77,14 +102,24 @@
                 boundTagsByResolvedMappingIdentity.Add(mapping, boundTags);
             }
 
+            var isTagged = false;
+            var isCoveredByDisabledBinding = false;
+
             foreach (var tagBinding in boundTags)
             {
-                // A disabled binding, or one that does not cover this content type, adds nothing
-                // for this requirement.
-                if (!tagBinding.IsEnabled || !tagBinding.CoveredContentTypes.Contains(requirement.ContentType))
+                if (!tagBinding.CoveredContentTypes.Contains(requirement.ContentType))
                 {
                     continue;
                 }
+
+                // A disabled binding adds no tag, but it explains why the requirement may get none.
+                if (!tagBinding.IsEnabled)
+                {
+                    isCoveredByDisabledBinding = true;
+                    continue;
+                }
+
+                isTagged = true;
 
                 var key = (requirement.ElementId, tagBinding.Id);
                 if (!candidatesByKey.TryGetValue(key, out var candidate))
@@ -104,6 +139,15 @@
                 // A missing reason is replaced by the content type's fallback label, so every
                 // contributing requirement leaves a reason.
                 candidate.AddEmissionReason(requirement.EmissionReason ?? EmissionReasonLabels.Fallback(requirement.ContentType));
+            }
+
+            if (!isTagged)
+            {
+                untagged.Add(new UntaggedRequirement(
+                    requirement,
+                    isCoveredByDisabledBinding
+                        ? UntaggedRequirementReason.CoveringBindingDisabled
+                        : UntaggedRequirementReason.ContentTypeNotCovered));
             }
         }
 
